Revealing a file or folder from the web UI only works on Windows. When the host runs under Mono on a Unix desktop, the reveal request still goes to explorer.exe, which does not exist there, so the request probably fails and nothing opens. Opening web links already works on that platform because it uses the desktop's opener. Revealing should work the same way: open the folder itself, or the folder that holds a file. If the path does not exist yet, open the nearest folder above it that does exist. Windows behaviour must stay exactly as it is.

There are two actions in this class: opening a web link and revealing a path. Only the first knows about Unix. TryOpenUrl checks Environment.OSVersion.Platform against PlatformID.Unix and builds an xdg-open start info there, because Mono's shell execution cannot open a URL. OpenInExplorer has no such check. It always builds a ProcessStartInfo for "explorer.exe" with UseShellExecute set, and wraps the path either in quotes or in /select plus quotes. On a Unix desktop there is no explorer.exe. Starting it almost certainly throws, and its own comment says Process.Start failures reach the caller. The tests normalize paths such as "/tmp/a/../b", so the code is exercised on Unix, and AppService hands every normalized path straight to OpenInExplorer. That makes reveal a dead feature on that platform.

Take the input "/home/u/games/save.dat" on Unix as an example. Today the arguments become /select,"/home/u/games/save.dat" for explorer.exe and the start fails. With the new code, Directory.Exists is false for the file, so I walk up to "/home/u/games". If that folder exists, xdg-open is started with "\"/home/u/games\"". For a folder input like "/home/u/games", the path itself exists and is passed unchanged.

xdg-open has no equivalent of Explorer's /select switch. It opens whatever it is given with the desktop's default handler. Passing a file would launch that file in its associated application, not reveal it. So on Unix I resolve the path to a folder first: the path itself when it is a directory, otherwise the nearest existing ancestor. Walking up further than the immediate parent also covers a path that does not exist yet. On Windows such a path is passed with /select today. For "/home/u/new/dir" where only "/home/u" exists, the loop calls Path.GetDirectoryName twice and stops at "/home/u". I put this in its own method, FolderToShow, so a test can pin down the resolution without launching anything. It is internal like the class. It returns null when the walk runs out, which happens when Path.GetDirectoryName yields null or empty at the root without any existing folder. For a rooted Unix path that cannot really happen, because "/" exists. I still handle it: OpenInExplorer throws a DirectoryNotFoundException. That keeps the existing contract that failures reach the caller instead of quietly opening something arbitrary.

I also considered a second copy of the platform check, plus a second hand-built "xdg-open" start info, inside OpenInExplorer. The code already has one. Two copies of the quoting and the platform test would drift. So I lift the check into a private IsUnix property and the start info into a private DesktopOpener helper that wraps the target in double quotes the same way TryOpenUrl did. TryOpenUrl then uses both. The arguments it builds stay character for character the same: xdg-open with the AbsoluteUri in quotes on Unix, and the shell-executed AbsoluteUri elsewhere. Its comment about Mono and xdg-open remains true.

The Windows path through OpenInExplorer must not move at all. The Unix branch returns early. After it, the ternary over Directory.Exists with the quoted path or the /select form, and the explorer.exe start with UseShellExecute, are exactly the current lines. I only reword the comment above them so it says this is the Windows behaviour and mentions the new failure case.

NormalizeLocalPath needs no change in logic. The double-quote refusal matters just as much now, because DesktopOpener wraps the folder in quotes the same way, and the inline comment there still correctly says OpenInExplorer wraps the path in quotes. Its summary, though, speaks only of Explorer and the explorer command line. I widen it to the file manager and its command line so it stays true on both platforms. The class summary gets the same correction: a folder is revealed in Explorer or, under Mono on Unix, in the desktop's file manager.

There is one edge case in the resolution. The walk starts from the already normalized full path, and Path.GetFullPath collapses "." and ".." segments, so the loop never climbs through a ".." that would confuse the ancestor order. A trailing separator such as "/home/u/games/" is fine too. If the directory exists it is returned as is. If not, GetDirectoryName of a path ending in a separator returns the same path without the separator, and the walk continues from there. That costs one extra iteration but still terminates.

The public surface stays compatible. ParseWebUrl, TryOpenUrl, NormalizeLocalPath and OpenInExplorer keep their names, signatures and results for every current caller. HostForm's use of ParseWebUrl and TryOpenUrl is untouched. AppService keeps calling NormalizeLocalPath and OpenInExplorer the same way. The only difference it notices is that on Unix a reveal now starts a process instead of failing.

For tests, FolderToShow is the piece worth pinning down, because it runs without side effects. An existing directory such as the system temp folder should come back unchanged. A file created inside it should resolve to the folder. A made-up path two levels below it should resolve to the temp folder as well. The existing assertions on ParseWebUrl and NormalizeLocalPath keep passing unchanged, since neither method's behaviour changes. Launching xdg-open itself is not something a unit test should do, so IsUnix and DesktopOpener stay private and are covered only through the resolution logic and manual checks on a desktop.

@@ -7,10 +7,25 @@
     /// <summary>
     /// Actions the web UI asks the host for about paths and links: a URL always
     /// goes to the default browser (the embedded WebView2 window is not a
-    /// browser), and a folder can be revealed in Explorer.
+    /// browser), and a folder can be revealed in Explorer or, under Mono on
+    /// Unix, in the desktop's file manager.
     /// </summary>
     internal static class ExternalLauncher
     {
+        // Mono reports Linux and the other Unix desktops as PlatformID.Unix; there is no
+        // Explorer and no shell association for URLs, so the desktop's opener takes over.
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
+
+        // xdg-open hands the target to whatever the desktop associates with it: the browser for
+        // a web link, the file manager for a folder.
+        private static ProcessStartInfo DesktopOpener(string target)
+        {
+            return new ProcessStartInfo("xdg-open", "\"" + target + "\"");
+        }
+
         /// <summary>
         /// Returns null for empty, relative or non-http(s) input; surrounding whitespace is trimmed
         /// first, so a file: or javascript: URI yields null.
@@ -40,8 +55,8 @@
                 // The parsed AbsoluteUri is passed, not the raw string; shell execution lets
                 // Windows choose the default browser. Mono's shell execution cannot open a URL, so
                 // there the desktop's opener, xdg-open, takes it.
-                Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
-                    ? new ProcessStartInfo("xdg-open", "\"" + uri.AbsoluteUri + "\"")
+                Process.Start(IsUnix
+                    ? DesktopOpener(uri.AbsoluteUri)
                     : new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
                 return true;
             }
@@ -53,8 +68,8 @@
         }
 
         /// <summary>
-        /// Normalizes a path the UI hands over for Explorer: it must be absolute
-        /// and free of characters that would change the explorer command line.
+        /// Normalizes a path the UI hands over for the file manager: it must be absolute
+        /// and free of characters that would change the file manager's command line.
         /// </summary>
         public static string NormalizeLocalPath(string path)
         {
@@ -76,10 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// The folder a file manager should show for the path: the path itself when it is a
+        /// directory, otherwise the nearest existing folder above it; null when there is none.
+        /// </summary>
+        internal static string FolderToShow(string fullPath)
+        {
+            string folder = fullPath;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
         public static void OpenInExplorer(string fullPath)
         {
-            // Anything that is not an existing directory, including a missing path, is passed with
-            // /select. Process.Start failures reach the caller.
+            if (IsUnix)
+            {
+                // xdg-open cannot select a file, so the folder that holds it is opened instead.
+                string folder = FolderToShow(fullPath);
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException("No existing folder contains " + fullPath);
+                }
+                Process.Start(DesktopOpener(folder));
+                return;
+            }
+
+            // On Windows anything that is not an existing directory, including a missing path, is
+            // passed with /select. Process.Start failures, and on Unix a path with no existing
+            // folder above it, reach the caller.
             string args = Directory.Exists(fullPath)
                 ? "\"" + fullPath + "\""
                 : "/select,\"" + fullPath + "\""; // reveal a file inside its folder
